In a quarantine batch where the same server is spelled "MX1" on some items and "mx1" on others, the item list contradicts itself. It names two servers, yet fetching the items for either name returns the items of both, so code that walks the servers can handle an item twice. Looking up a single item under the other spelling fails outright.

Callers should be able to ask, when building the list, for server names to be treated without regard to case, consistently across all server lookups. Lists built the way they are today must behave exactly as before.

The list answers questions about servers by two different rules. The `_servers` dictionary is created with no comparer, so it matches names exactly, and the comment on the indexer says so and says `GetItem` behaves the same. `GetItems(servername)` instead filters `_items.Values` with `StringComparison.InvariantCultureIgnoreCase`. Either rule is defensible alone, but together they disagree as soon as one batch holds two spellings of one server.

Take a batch of two items: the first has server "MX1", location "5", item "9", the second has server "mx1", location "5", item "10". Today `ServerNames` returns both "MX1" and "mx1", because each spelling misses the other's entry in `_servers` and gets its own `ServerList`. `GetItems("MX1")` returns both items, and so does `GetItems("mx1")`. Anyone who loops over the names and fetches items for each sees four results for two items. I know that the remoting action processors do loop over `ServerNames`, and that an extension method turns `GetItems` into identifiers; whether those two meet in one loop still has to be checked, but the list invites it.

Single lookups fail the other way. `CreateKey` joins the three parts as given, so the first item is stored under "MX1#5#9". Asking for it as "mx1", "5", "9" builds "mx1#5#9", which is a different string, and the lookup throws `KeyNotFoundException` even though `GetItems("mx1")` would happily return that very item.

I could simply make everything ignore case, but that changes what existing callers get: fewer names in `ServerNames`, and items collapsing that are kept apart today. Making `GetItems` strict would be just as visible, since callers may depend on its leniency. So this becomes a choice at construction. A second constructor takes `ignoreServerNameCase`, and the present one forwards `false`. I prefer a separate constructor to an optional parameter because the existing signature then stays in place, for source and for already built assemblies. It has to be settled in the constructor because that is where the grouping happens; a flag on each lookup would come too late to merge two server groups.

For the comparer I take `StringComparer.InvariantCultureIgnoreCase` when the option is on, because that is the rule `GetItems` already applies. An ordinal variant would be a more common pick for host names, but then the grouping and the filter could still differ on unusual characters, which is the very kind of mismatch I want gone. With the option off I pass `StringComparer.Ordinal`, which matches strings just as the default dictionary comparer does.

The composite key needs more care, since only its server part may ignore case. Giving the `_items` dictionary a case-insensitive comparer would be the shortest route, but it would also fold location and item keys, and nothing says those are case-insensitive; "aB" and "Ab" could be two different items. Upper-casing the server part is another route, but it brings in a second notion of equality beside the comparer. Instead I remember the first spelling of each server in `_serverSpellings`, under the same comparer as `_servers`, and have `CreateKey` swap in that spelling before joining. Storing and looking up both pass through `CreateKey`, so they cannot drift apart. The two overloads stop being static because they now depend on the instance.

With the option on, the example gives a single name, "MX1", and one `ServerList` holding both location and item pairs. `GetItems("MX1")` returns the two items once. `GetItem("mx1", "5", "9")` resolves "mx1" to "MX1", builds "MX1#5#9" and finds the first item. With the option off, `GetStoredServerName` returns the name untouched without consulting the map, so keys are built exactly as now.

Order inside the constructor matters: the spelling is recorded when the server group is created, before `CreateKey(item)` runs for that item, so the first item of a server already resolves to itself. An unknown server is not in the map, keeps its given name and still ends in `KeyNotFoundException`. The items themselves are not rewritten, so `ServerName` on the second item still reads "mx1".

One consequence deserves a plain statement. If "MX1" and "mx1" both carry location "5" and item "9", they now share a composite key, and the later one replaces the earlier, as already happens for two items with identical names. The by-location list still receives both. The `ServerList` is handed the same pair twice, which is also what exact duplicates cause today. I note the collapse in the constructor's summary, and the comments on the indexer and in `GetItems` need correcting because they describe exact matching as the only behaviour.

A test should pin both modes on the mixed batch: two names and a failing cross-spelling lookup by default; one name in its first spelling, both items once, and a working cross-spelling lookup with the option on. It should also check that item keys differing only in case remain separate with the option on, and that the duplicate case returns the later item.

@@ -16,19 +16,40 @@
     public sealed class ItemList
     {
         public ItemList(IEnumerable<QuarantineItem> items)
+            : this(items, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreServerNameCase set, server names that differ only in case count as one server,
+        /// listed under the first spelling in the batch and found under any of them. Items of such
+        /// a server that share location and item keys collapse to the later one in GetItem and
+        /// GetItems. Location and item keys stay case-sensitive.
+        /// </summary>
+        public ItemList(IEnumerable<QuarantineItem> items, bool ignoreServerNameCase)
+        {
+            // The case-insensitive comparer follows the same rule as GetItems, so that each name in
+            // ServerNames then yields only its own items.
+            StringComparer serverNameComparer = ignoreServerNameCase
+                ? StringComparer.InvariantCultureIgnoreCase
+                : StringComparer.Ordinal;
+            _ignoreServerNameCase = ignoreServerNameCase;
+            _servers = new Dictionary<string, ServerList>(serverNameComparer);
+            _serverSpellings = new Dictionary<string, string>(serverNameComparer);
+
             foreach (QuarantineItem item in items)
             {
                 if (!_servers.TryGetValue(item.ServerName, out var serverList))
                 {
                     serverList = new ServerList();
                     _servers[item.ServerName] = serverList;
+                    _serverSpellings[item.ServerName] = item.ServerName;
                 }
                 serverList.Add(item.LocationKey, item.ItemKey);
 
                 // Two items with the same server, location and item keys share one composite key,
-                // so the later one replaces the earlier here. The by-location list below still
-                // receives both.
+                // so the later one replaces the earlier here. When case is ignored, "MX1" and "mx1"
+                // are the same server. The by-location list below still receives both.
                 var key = CreateKey(item);
                 _items[key] = item;
 
@@ -41,11 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Spellings that differ only in case are separate entries, unless the list was built with
+        /// ignoreServerNameCase; then only the first spelling is listed.
+        /// </summary>
         public ICollection<string> ServerNames => _servers.Keys;
 
         /// <summary>
-        /// This uses the dictionary's exact, case-sensitive key match, so an unknown server name
-        /// throws KeyNotFoundException; GetItem below behaves the same.
+        /// The server name is matched exactly, including case, unless the list was built with
+        /// ignoreServerNameCase. An unknown server name throws KeyNotFoundException; GetItem below
+        /// behaves the same.
         /// </summary>
         public ServerList this[string servername] => _servers[servername];
 
@@ -57,21 +83,30 @@
 
         public IEnumerable<QuarantineItem> GetItems(string servername)
         {
-            // Unlike the indexer and GetItem, this scans every item and ignores case, so "MX1"
-            // also matches items stored under "mx1".
+            // This scans every item and always ignores case, so "MX1" also matches items stored
+            // under "mx1". The indexer and GetItem do so only with ignoreServerNameCase.
             return _items.Values.Where(qi => string.Equals(qi.ServerName, servername, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private static string CreateKey(QuarantineItem item)
+        private string CreateKey(QuarantineItem item)
         {
             return CreateKey(item.ServerName, item.LocationKey, item.ItemKey);
         }
 
-        private static string CreateKey(string servername, string locationKey, string itemKey)
+        private string CreateKey(string servername, string locationKey, string itemKey)
         {
             // The three parts are joined with '#', so server "a", location "5" and item "9" give
-            // "a#5#9".
-            return servername + "#" + locationKey + "#" + itemKey;
+            // "a#5#9". When case is ignored, the server part is always the first spelling.
+            return GetStoredServerName(servername) + "#" + locationKey + "#" + itemKey;
+        }
+
+        private string GetStoredServerName(string servername)
+        {
+            if (_ignoreServerNameCase && _serverSpellings.TryGetValue(servername, out var spelling))
+            {
+                return spelling;
+            }
+            return servername;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,7 +136,12 @@
             return _itemsByLocation[locationKey];
         }
 
-        private readonly IDictionary<string, ServerList> _servers = new Dictionary<string, ServerList>();
+        private readonly bool _ignoreServerNameCase;
+        private readonly IDictionary<string, ServerList> _servers;
+
+        // Maps a server name to its first spelling in the batch, using the comparer of _servers.
+        private readonly Dictionary<string, string> _serverSpellings;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<string, QuarantineItem> _items = new Dictionary<string, QuarantineItem>();
 
